The fleet tests share a starting state that always ends with the second player logged in and joined straight away. A fleet that verifies who joins has to be set up by hand in its test, and so does going back to the leader. As a result, little is checked from the leader's side. The shared setup should also offer a fleet that verifies, and any test should be able to return to the leader easily. With that, cover that a leader can set the placard, and that an applicant stays outside the fleet until he is let in. Existing checks must all stay.

CreateAndJoin takes a leader, a member and a fleet name, and leaves the second player as the logged-in client. The comment at the top says so plainly: later checks run as the member. That suits tests about what a member sees, but it gives no way to ask for a fleet that holds its applicants back, and no way to return to the leader once the second player is in.

The cost shows in AnApplicantLetInLeavesTheApplyList. It creates a fleet, reads the id, changes the join style, makes a second player, fetches the world list and sends the join request, all by hand. Then it logs out, logs the leader in and reloads his fleet data. Apart from the join style and the return to the leader, this repeats the shared setup, only without its checks that the leader has a team and that the new fleet is in the world list.

Two behaviours next to the existing tests are worth pinning down once the setup is cheap. The placard test ends by asserting an empty placard and the FLEET_ERROR_8 text, which proves a refusal. A server that refused everybody would pass it just as well. The positive half, a leader whose placard is accepted, is what gives that refusal its meaning.

The other is the time between applying and being let in. The applicant test looks at the apply list and then at the membership after approval, but it never asserts that the applicant is outside the fleet before approval. If the server put him on the list and also made him a member at once, its checks on the list and on the membership could still hold. That is the very fault a verifying fleet exists to prevent.

For the setup I give CreateAndJoin a fourth parameter, vVerify, which defaults to false. Calls with three arguments compile as they do now and skip the new branch, so they send the same requests in the same order. The helper is private to the class, so no code elsewhere can depend on its signature.

I consider a separate helper for verifying fleets and decide against it. It would repeat the creation, the world list fetch and the join request for the sake of one differing step, which is the duplication I want to be rid of. A parameter of the enum type GroupJoinType would be more general, but the only style used here is GROUP_JOIN_TYPE_VERIFY_INSTANT, so a bool says all that is needed and keeps the call short.

The position of the join style request matters. It has to be sent while the leader is the logged-in client, because the second NewPlayer replaces him, and it has to be handled before the join request goes out. I therefore put it directly after the fleet id is read, followed by its own EngineLoop.RunFor(1). This is the order the handwritten version follows, so the applicant test keeps its meaning.

For the return to the leader I add LogBackIn, which goes to the login screen, logs the named player in with the password "pw", requests his fleet data and runs the loop. The reload belongs inside the helper. The applicant test already does it before asking for the apply list, and a test that forgot it might read fleet data left over from the other player. I do not make the helper part of CreateAndJoin, since a test often has to read something as the second player first, such as his id.

Take the applicant test with "fleet4a", "fleet4b" and "Epsilon". Passed to CreateAndJoin as it stands, those three values create a fleet whose join style nobody changes, so the second player would probably be a member at once and the apply list would lack him. That is why the test cannot use the helper today. With true as the fourth argument the style is changed first, and the same join request becomes an application. The test then reads the applicant's id, calls LogBackIn("fleet4a") and carries on with its apply list request.

For the placard, the leader "fleet-sign-a" creates "SignLead", the second player joins, and LogBackIn makes the leader the client again. He sends "hello" through FleetDataManager and the server's record must hold "hello". A server that refused everyone would leave the record empty, which satisfies the member test and fails this one. I assert on the server record and not on a client copy, because the server is where the right has to be honoured.

For the waiting applicant, "fleet-wait-b" applies to "Waiting". The server's fleet must have a single member, and the applicant's own group must differ from the fleet id. Back as the leader, GetMemberData for the applicant must give null. Those are all negative checks, and a join request that got lost would satisfy every one of them. So the test also fetches the apply list and requires the applicant on it, which shows that the request arrived and is waiting.

Some of this rests on behaviour I still have to check when the tests run. GetMemberData probably returns null for an id it does not know, given that the applicant test uses Assert.NotNull on it after approval. A new player's group is probably some value that no fleet uses as its id. If either assumption is wrong, the new test fails visibly and does not pass by accident.

Two details need care in the rewritten test. It no longer needs the fleet id, because everything after the setup works from the applicant's id, so I ignore the helper's return value there. The applicant's id is now read after the join request and no longer before it, but he is still the logged-in player at that point, so it is the same id. The comment at the top also has to change, since the second player may now only have applied and a test may go back to the leader.

@@ -3,8 +3,9 @@
  * (FleetMyData, DataUserManager) and the test server's fleet records read through FleetHandlers.
  * Each request is followed by EngineLoop.RunFor(1) so its reply is handled before the asserts run.
  * CreateAndJoin builds the shared starting state: a leader creates a fleet, then a second player
- * replaces him as the logged-in client and joins it. Later checks in those tests therefore run as
- * the member.
+ * replaces him as the logged-in client and joins it, or only applies when the fleet verifies who
+ * joins. Later checks in those tests therefore run as the second player, until LogBackIn makes the
+ * leader the logged-in client again.
  */
 using UnityEngine;
 using Xunit;
@@ -12,7 +13,8 @@
 public class FleetTests
 {
     // The first player creates a fleet, the second finds it in the world list and joins it.
-    static uint CreateAndJoin(string vLeader, string vMember, string vFleet)
+    // With vVerify the fleet verifies who joins, so the second player is left as an applicant.
+    static uint CreateAndJoin(string vLeader, string vMember, string vFleet, bool vVerify = false)
     {
         Play.NewPlayer(vLeader);
         Assert.True(FleetDataManager.Instance.ReqCreateWorldFleet(vFleet, 0));
@@ -21,6 +23,12 @@
         // The fleet id is read from the leader's group before the second NewPlayer replaces the
         // user data that holds it.
         uint tFleetId = DataUserManager.Singleton().GetUserInfo().group;
+        if (vVerify)
+        {
+            // Sent while the leader is still logged in, and handled before the second player asks.
+            FleetDataManager.Instance.ReqChangeJoinStyle(zenvodor.app.team.GroupJoinType.GROUP_JOIN_TYPE_VERIFY_INSTANT, false);
+            EngineLoop.RunFor(1);
+        }
 
         Play.NewPlayer(vMember);
         // The member fetches the world list, and the test checks the new fleet is in it before
@@ -31,6 +39,15 @@
         FleetDataManager.Instance.ReqJoinFleet(tFleetId, true, false);
         EngineLoop.RunFor(1);
         return tFleetId;
+    }
+
+    // A player made earlier becomes the logged-in client again, and his fleet data is reloaded.
+    static void LogBackIn(string vName)
+    {
+        Play.ToLogin();
+        Play.LogIn(vName, "pw");
+        FleetDataManager.Instance.ReqMyFleetData(false);
+        EngineLoop.RunFor(1);
     }
 
     [Fact]
@@ -78,6 +95,19 @@
         Assert.Contains(Localization.Get("FLEET_ERROR_8"), GameScene.Print());
     }
 
+    // The leader has the right the member lacks: his placard reaches the server's fleet record.
+    [Fact]
+    public void TheLeaderSetsThePlacard()
+    {
+        uint tFleetId = CreateAndJoin("fleet-sign-a", "fleet-sign-b", "SignLead");
+        LogBackIn("fleet-sign-a");
+
+        FleetDataManager.Instance.ReqSetGroupPlacard("hello");
+        EngineLoop.RunFor(1);
+
+        Assert.Equal("hello", FleetHandlers.Of(GameScene.Server.World).ById[tFleetId].Placard);
+    }
+
     [Fact]
     public void AMemberDonatesDiamondsToTheFleetFunds()
     {
@@ -94,33 +124,37 @@
         Assert.Equal(tDiamonds - 30, DataUserManager.Singleton().GetUserInfo().DiamondCount);
     }
 
+    // A fleet that verifies who joins: until the leader lets him in, an applicant is on the apply list only.
+    [Fact]
+    public void AnApplicantIsNoMemberBeforeHeIsLetIn()
+    {
+        uint tFleetId = CreateAndJoin("fleet-wait-a", "fleet-wait-b", "Waiting", true);
+        uint tApplicant = DataUserManager.Singleton().GetUserInfo().ID;
+
+        // Only the leader is a member on the server, and the applicant's own group is not the fleet.
+        Assert.Single(FleetHandlers.Of(GameScene.Server.World).ById[tFleetId].Members);
+        Assert.NotEqual(tFleetId, DataUserManager.Singleton().GetUserInfo().group);
+
+        LogBackIn("fleet-wait-a");
+        Assert.Null(FleetMyData.Instance().GetMemberData(tApplicant));
+        // The apply list shows that the request arrived and waits, and was not simply lost.
+        FleetDataManager.Instance.ReqFleetApplyList(0, 0, false);
+        EngineLoop.RunFor(1);
+        Assert.Contains(FleetDataManager.Instance.applyMemberList, m => m.char_idx == tApplicant);
+    }
+
     // A fleet that verifies who joins: the leader lets an applicant in, and the apply list asked for again lacks him.
     [Fact]
     public void AnApplicantLetInLeavesTheApplyList()
     {
-        Play.NewPlayer("fleet4a");
-        Assert.True(FleetDataManager.Instance.ReqCreateWorldFleet("Epsilon", 0));
-        EngineLoop.RunFor(1);
-        uint tFleetId = DataUserManager.Singleton().GetUserInfo().group;
-        // Joining now needs the leader's approval, so the member's join request is expected on the
-        // apply list.
-        FleetDataManager.Instance.ReqChangeJoinStyle(zenvodor.app.team.GroupJoinType.GROUP_JOIN_TYPE_VERIFY_INSTANT, false);
-        EngineLoop.RunFor(1);
-        Play.NewPlayer("fleet4b");
+        // Joining needs the leader's approval, so the second player's join request is expected on
+        // the apply list.
+        CreateAndJoin("fleet4a", "fleet4b", "Epsilon", true);
         // The applicant's id is read while he is the logged-in player, before switching back to
         // the leader.
         uint tApplicant = DataUserManager.Singleton().GetUserInfo().ID;
-        FleetDataManager.Instance.ReqGlobalFleetList(false);
-        EngineLoop.RunFor(1);
-        FleetDataManager.Instance.ReqJoinFleet(tFleetId, true, false);
-        EngineLoop.RunFor(1);
 
-        Play.ToLogin();
-        Play.LogIn("fleet4a", "pw");
-        // The leader's fleet data is reloaded after logging back in, before the apply list is
-        // requested.
-        FleetDataManager.Instance.ReqMyFleetData(false);
-        EngineLoop.RunFor(1);
+        LogBackIn("fleet4a");
         FleetDataManager.Instance.ReqFleetApplyList(0, 0, false);
         EngineLoop.RunFor(1);
         Assert.Contains(FleetDataManager.Instance.applyMemberList, m => m.char_idx == tApplicant);
